The duel tower screen builds its message-hook key from the game object's instance id in four separate places: two registrations and two removals. Register and remove must always agree, so the key should come from one place. A later change to one call then cannot leave a hook behind after the screen is destroyed.

Today `Awake` registers done hooks for "msg_duel_bonus_info" and "msg_duel_time", and each call builds its key inline as `gameObject.GetInstanceID().ToString()`. `OnDestroy` then removes both hooks and rebuilds the same expression twice more. The comment above the registrations says that `OnDestroy` removes the hooks "with the same keys". That promise rests on four copies of one expression staying identical. If someone changes one copy, for example to add a prefix or to key by a different object, the removal no longer matches the registration. The hook would survive the destroyed screen and call `InitReward` or `InitLabel` on a dead component.

I want a single private read-only property next to `OnDestroy` that returns the key, and all four call sites should use it. A property suits better than a field cached in `Awake`. It is computed from the same `gameObject` at each use, exactly as the inline expression is now. It also does not depend on `Awake` having run before `OnDestroy`. I considered one helper that registers both hooks from a table, but the two callbacks differ, so that would hide the pairing rather than clarify it. The hook names stay as literals at each call, so the server-side message names are untouched.

Nothing visible to callers changes. The key string is the same value as before: for an object whose instance id is -1234, both the old inline expression and the new property give "-1234". So the register and remove calls pass the same arguments to `Logic.MsgM` as today. The comment above the registrations has to be reworded so that it points at the shared key instead of describing four separate ones. The public surface, including `singleton`, `items` and `joinBtn`, is untouched.

A test should open the tower screen, close it so it is destroyed, and then fire "msg_duel_bonus_info" and "msg_duel_time". It should check that neither message touches the destroyed instance. That shows registration and removal still use matching keys.

@@ -61,14 +61,14 @@
             });
 
         InitReward();
-        // Hooks are keyed by this object's instance id. OnDestroy removes them with the same keys.
-        Logic.MsgM.RegisterDoneHook("msg_duel_bonus_info", gameObject.GetInstanceID().ToString(), (string cmd, Logic.LPC.LPCValue para) =>
+        // Hooks are keyed by HookKey, this object's instance id. OnDestroy removes them with the same key.
+        Logic.MsgM.RegisterDoneHook("msg_duel_bonus_info", HookKey, (string cmd, Logic.LPC.LPCValue para) =>
         {
             InitReward();
         });
 
         InitLabel();
-        Logic.MsgM.RegisterDoneHook("msg_duel_time", gameObject.GetInstanceID().ToString(), (string cmd, Logic.LPC.LPCValue para) =>
+        Logic.MsgM.RegisterDoneHook("msg_duel_time", HookKey, (string cmd, Logic.LPC.LPCValue para) =>
         {
             InitLabel();
         });
@@ -97,10 +97,18 @@
         ShowTime();
     }
 
+    /// <summary>
+    /// Key shared by every message hook this screen registers and removes.
+    /// </summary>
+    private string HookKey
+    {
+        get { return gameObject.GetInstanceID().ToString(); }
+    }
+
     private void OnDestroy()
     {
-        Logic.MsgM.RemoveDoneHook("msg_duel_bonus_info", gameObject.GetInstanceID().ToString());
-        Logic.MsgM.RemoveDoneHook("msg_duel_time", gameObject.GetInstanceID().ToString());
+        Logic.MsgM.RemoveDoneHook("msg_duel_bonus_info", HookKey);
+        Logic.MsgM.RemoveDoneHook("msg_duel_time", HookKey);
     }
 
     /// <summary>
